The inbound message tests repeat themselves. Every scenario that receives from HubSpot spells out the same pair of steps, running the receive task and then looking up the local contact by its id. That id and the contact's HubSpot address are typed out again each time. The repetition buries what each scenario really changes, and a new scenario has to copy it all. Please tidy this so that each test reads as a change on HubSpot followed by what is expected locally. All existing checks must stay, with the same requests, order and expected values.

The tests that receive from HubSpot follow one rhythm: change something on the remote side, call ReceiveTask.Run(), then fetch the local record with ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>("1001") and assert on it. The test that creates, updates and deletes goes through that rhythm three times, and the association test goes through it once more. The run and the lookup are always neighbours and always about the same contact, so they are really one step written as two.

The literal 1001 carries a second layer of repetition. It is the lookup key, it sits inside the path in Associate, it ends the paths of the PATCH and DELETE calls, and it is the HubspotID of both the sync object and the contact serialised into it in the test with the missing mapping. All of these must agree for the scenarios to mean anything, yet nothing ties them together. A typo in one lookup is worst after the delete: Assert.Null on a wrong key passes whether or not the deletion was applied.

I want a small private method, Receive, that runs the task and returns whatever local contact exists afterwards. Returning the lookup result directly keeps null meaningful: after a deletion null is the expected answer, so the method must not assert that a contact was found. For the id and the path I use two constants, ContactID and ContactPath, with the path built from the id so the two cannot drift apart. Associate builds its address from ContactPath as well.

I considered a helper that only wraps the lookup and leaves ReceiveTask.Run() in the tests. It would shorten the lines, but the pairing would still be copied, and one could still forget the run and assert against stale state. Going the other way, a helper that also sends the HTTP request would have to cover a call with a body, a call without one and the association calls, and it would hide the part that differs between scenarios. Keeping Call and Associate in the tests and folding only the receiving half seems the right cut.

Take the association call with 1002 and contact_to_company. Today Associate sends a PUT to /crm/v3/objects/contacts/1001/associations/companies/1002/contact_to_company. With ContactPath in front, the interpolated string comes out character for character the same. The DELETE likewise still goes to /crm/v3/objects/contacts/1001; the run follows, the lookup for 1001 yields null, and Assert.Null(Receive()) checks exactly what the three separate statements check now.

Order deserves some care, because Receive has a side effect and now appears inside assertions. In Assert.Same(ann, Receive()) the argument is evaluated before the comparison, so the run comes first, then the lookup, then the identity check, just as now. The e-mail assertion stays on the following line and therefore still reads the contact after the second run. In the association test, Receive().DefaultCompany still fails with a null reference if no contact arrives at all, as the present chained expression does, so a missing contact cannot pass for an empty link.

The test with the unknown mapping is different: it stores a HubspotSyncObject directly and never runs the task, so it must not go through Receive. Calling it there would import the contact and defeat the point of the scenario. It only takes ContactID for its two ids, which makes it plain that the message and the contact in its XML describe the same record. Mapping 999 stays a literal, since it is deliberately an id that belongs to nothing.

The introductory comment at the top says tests use Call and then run ReceiveTask, which would no longer describe how they read, so it should mention Receive and what it returns. No new scenario is needed, since behaviour is not meant to move. What the existing tests must keep pinning down is the same instance after an update, null after a deletion, and an empty DefaultCompany when neither association qualifies. The new members are private, so nothing outside the class is affected.

@@ -4,7 +4,7 @@
  * IntegrationTest serves the given records as HubSpot contact 1001 and companies 1002 and 1003.
  * The constructor stores company 1002 locally and sets up two inbound mappings. The contact
  * mapping fills DefaultCompany through the company mapping. Tests change records on HubSpot with
- * Call and then run ReceiveTask.
+ * Call and then use Receive, which runs ReceiveTask and returns the local copy of contact 1001.
  */
 using System.Net.Http;
 using HubspotIntegration.BusinessClasses;
@@ -51,33 +51,48 @@
         }
 
         /// <summary>
-        /// Adds an association from contact 1001 to the given company on HubSpot.
+        /// HubSpot ID of the contact all tests work on; it is also the key of the local copy.
         /// </summary>
-        private void Associate(string company, string type) => Call(HttpMethod.Put, $"/crm/v3/objects/contacts/1001/associations/companies/{company}/{type}");
+        private const string ContactID = "1001";
+
+        /// <summary>
+        /// Address of that contact on HubSpot.
+        /// </summary>
+        private const string ContactPath = "/crm/v3/objects/contacts/" + ContactID;
+
+        /// <summary>
+        /// Adds an association from the contact to the given company on HubSpot.
+        /// </summary>
+        private void Associate(string company, string type) => Call(HttpMethod.Put, $"{ContactPath}/associations/companies/{company}/{type}");
+
+        /// <summary>
+        /// Runs ReceiveTask and returns the local contact as it is afterwards, or null if there is none.
+        /// </summary>
+        private HubspotContact Receive()
+        {
+            ReceiveTask.Run();
+            return ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>(ContactID);
+        }
 
         [Fact]
         public void ReceivedContact_IsCreatedWithItsCompanyLinked_ThenUpdatedInPlace_ThenDeleted()
         {
             Associate("1002", "contact_to_company");
 
-            ReceiveTask.Run();
-
-            var ann = ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>("1001");
+            var ann = Receive();
             Assert.Equal("ann@x.com", (string)ann.EmailAddress);
             Assert.Same(acme, ann.DefaultCompany);
             Assert.True(ann.CreatedOrUpdatedFromHubspot);
 
             // Changing the e-mail on HubSpot and running again updates the same local contact
             // instead of creating another.
-            Call(new HttpMethod("PATCH"), "/crm/v3/objects/contacts/1001", new { properties = new { email = "ann@y.com" } });
-            ReceiveTask.Run();
-            Assert.Same(ann, ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>("1001"));
+            Call(new HttpMethod("PATCH"), ContactPath, new { properties = new { email = "ann@y.com" } });
+            Assert.Same(ann, Receive());
             Assert.Equal("ann@y.com", (string)ann.EmailAddress);
 
             // Deleting the contact on HubSpot removes the local contact on the next run.
-            Call(HttpMethod.Delete, "/crm/v3/objects/contacts/1001");
-            ReceiveTask.Run();
-            Assert.Null(ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>("1001"));
+            Call(HttpMethod.Delete, ContactPath);
+            Assert.Null(Receive());
         }
 
         [Fact]
@@ -88,9 +103,7 @@
             Associate("1002", "contact_to_company_unlabeled");
             Associate("1003", "contact_to_company");
 
-            ReceiveTask.Run();
-
-            Assert.Null(ObjectSpace.RetrieveObjectByKeyProperty<HubspotContact>("1001").DefaultCompany);
+            Assert.Null(Receive().DefaultCompany);
         }
 
         [Fact]
@@ -100,8 +113,8 @@
             // no contact is created from its XML.
             ObjectSpace.StoreObject(new HubspotSyncObject
             {
-                HubspotID = "1001", Action = Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.Add, ObjectType = typeof(HubspotContact),
-                InboundMappingID = "999", Item = MicronetLocalisation.XML.XMLSerialisationFactory.SerialiseToXML(new HubspotContact { HubspotID = "1001" }),
+                HubspotID = ContactID, Action = Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.Add, ObjectType = typeof(HubspotContact),
+                InboundMappingID = "999", Item = MicronetLocalisation.XML.XMLSerialisationFactory.SerialiseToXML(new HubspotContact { HubspotID = ContactID }),
             });
 
             Assert.Single(ObjectSpace.RetrieveCollection<HubspotSyncObject>());
